A device record carries the time of its last ping (unix_last_ping) and the server's own time (now), but nothing in the model uses them. Any screen or check that wants to know whether a device has been heard from recently has to do the subtraction itself. It also has to handle missing values, and a ping time later than now, on its own. Add to the device model a way to get how long ago the last ping was, a yes/no check against a maximum age, and a short readable form such as "1h 1m ago". Leave the existing display text and the JSON the model produces unchanged.

WebApiDevice has three nullable unix timestamps: db_unix_time, unix_last_ping and now. The only derived members today are MacAddress, DisplayID and Display. MacAddress and DisplayID are worked out from id, and Display is built from DisplayID, part_type, sw_version and signal_strength. Nothing reads unix_last_ping or now. The reachability information the server sends is kept but cannot be used without every caller repeating the same arithmetic on two nullable ulongs.

That arithmetic has traps, which is the main reason to put it in one place. Both values are ulong?, so the subtraction needs two HasValue checks first. The subtraction is unsigned, so a ping stamp slightly after now wraps around to an enormous number instead of going negative. A device with a last ping of 1100 and now of 1045 would otherwise look like it had been silent for centuries.

I want the age to come from the device's own now and not from the local clock. Both stamps come from the same server response, so their difference does not depend on how far the client's clock has drifted. That is probably why now is sent alongside the device at all. I also treat an unix_last_ping of 0 as "no ping". A device that has never pinged probably comes back with zero, not null, and reporting such a device as last seen decades ago would be misleading.

I am adding three members. SecondsSinceLastPing is a ulong? that is null when either stamp is missing, when the ping is 0, or when the ping is after now. Otherwise it is now minus unix_last_ping. HasPingedWithin(maxAgeSeconds) is true only when that age exists and is at or below the limit, so a device with unknown age counts as not recently seen. LastPingDisplay gives a short text for screens and logs. It shows the largest non-zero unit out of days, hours, minutes and seconds together with the next smaller unit, even when that one is zero, and shows "unknown" when there is no age.

I considered adding the age to Display, which would make it show up wherever devices are listed. That would change a string that existing code and users already rely on, so Display stays exactly as it is. The new text is a separate property that a caller can append if it wants. I also considered converting through TimeSpan.FromSeconds for the formatting. A nonsense pair of stamps could push the value past what TimeSpan accepts and throw from a property getter. Plain integer division on the ulong cannot overflow, so I use that.

Serialization needs care. Newtonsoft writes public get-only properties by default, so any new property would appear in the JSON whenever a WebApiDevice is serialized. Some of that JSON may be sent back to the API. I mark both new properties with Newtonsoft.Json.JsonIgnore, which the file already has access to because WebApiCoordinates uses Newtonsoft.Json.JsonProperty. HasPingedWithin is a method and is never serialized. Deserialization is unaffected because the new properties have no setters.

Here are some concrete values. With unix_last_ping 1000 and now 1045, SecondsSinceLastPing is 45, HasPingedWithin(60) is true, HasPingedWithin(30) is false, and LastPingDisplay is "45s ago". With unix_last_ping 1000 and now 4700, the age is 3700 seconds and the text is "1h 1m ago". An age of 90061 gives "1d 1h ago". With unix_last_ping 1100 and now 1045, today a hand-written subtraction would wrap to a huge value. Under the new members the age is null, HasPingedWithin returns false for any limit, and the text is "unknown". The same happens when now is null or unix_last_ping is 0.

The stamps are probably seconds, given the unix_ naming and the usual shape of these responses. If the API turns out to send milliseconds, the age and text would be off by a factor of a thousand. The units should be checked against a real response before any screen relies on the text. The yes/no check is just a comparison on the same units, so it would stay consistent either way.

Nothing else in the class changes. MacAddress, DisplayID, Display and every stored property keep their current behaviour. The code that fills in hops and signal_strength on a device is untouched, and code that picks devices by id or MacAddress is unaffected. I also extend the opening file comment with one sentence, so it still describes everything the file's classes derive.

A test should pin down several things. The null result for a missing now, a missing ping, a zero ping and a ping after now. The boundary of HasPingedWithin, where age equal to the limit counts as within. The formatting at 0 seconds ("0s ago"), 59, 60 ("1m 0s ago"), 3600 ("1h 0m ago") and 86400 ("1d 0h ago"). And that serializing a device with Newtonsoft produces no SecondsSinceLastPing or LastPingDisplay keys.

@@ -5,7 +5,8 @@
  * maps its JSON names with Newtonsoft attributes. WebApiSceneCategory, WebApiLocation,
  * LMBRActionObject and Scene override Equals and GetHashCode so that instances compare by field
  * values rather than by reference. They all combine hashes with the same seed-13, multiply-by-7
- * scheme.
+ * scheme. WebApiDevice also derives how long ago its last ping was from unix_last_ping and now,
+ * without adding anything to its JSON.
  */
 using GARRIVAN.DeviceTypes;
 using System;
@@ -66,6 +67,35 @@
 		public ulong? unix_last_ping { get; set; }
     public ulong? now { get; set; }
 
+    /// <summary>
+    /// Seconds between unix_last_ping and now, both taken from the same response so the local
+    /// clock plays no part. Null when either value is missing, when unix_last_ping is 0 (never
+    /// pinged), or when the ping lies after now, which would otherwise wrap the unsigned result.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public ulong? SecondsSinceLastPing
+    {
+      get
+      {
+        if (!unix_last_ping.HasValue || !now.HasValue || unix_last_ping.Value == 0 || unix_last_ping.Value > now.Value)
+        {
+          return null;
+        }
+
+        return now.Value - unix_last_ping.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last ping is at most maxAgeSeconds before now; a device whose ping age cannot
+    /// be worked out counts as not recently seen.
+    /// </summary>
+    public bool HasPingedWithin(ulong maxAgeSeconds)
+    {
+      ulong? age = SecondsSinceLastPing;
+      return age.HasValue && age.Value <= maxAgeSeconds;
+    }
+
     public int? signal_strength { get; set; }
     public int? hops { get; set; }
 
@@ -83,6 +113,44 @@
     /// </summary>
     public string Display => $"[{DisplayID}] {part_type}" + ((sw_version != null && sw_version != String.Empty)?$" (f/w={sw_version})":"") + 
       ((signal_strength.HasValue)?$" RSSI: {signal_strength.Value} dB":"");
+
+    /// <summary>
+    /// Short age of the last ping using the two largest units, e.g. 45 gives "45s ago", 3700 gives
+    /// "1h 1m ago" and 90061 gives "1d 1h ago"; "unknown" when SecondsSinceLastPing is null.
+    /// Display is left unchanged; append this where the age is wanted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string LastPingDisplay
+    {
+      get
+      {
+        ulong? age = SecondsSinceLastPing;
+        if (!age.HasValue)
+        {
+          return "unknown";
+        }
+
+        ulong seconds = age.Value;
+        ulong days = seconds / 86400;
+        ulong hours = (seconds % 86400) / 3600;
+        ulong minutes = (seconds % 3600) / 60;
+        ulong secs = seconds % 60;
+
+        if (days > 0)
+        {
+          return $"{days}d {hours}h ago";
+        }
+        if (hours > 0)
+        {
+          return $"{hours}h {minutes}m ago";
+        }
+        if (minutes > 0)
+        {
+          return $"{minutes}m {secs}s ago";
+        }
+        return $"{secs}s ago";
+      }
+    }
   }
 
   public class WebApiBacnetParams
